The coin pools are fixed at 300 world coins, 50 screen coins and 20 "+amount" labels. The only way to change those numbers is to edit the code. When a pool runs dry, the Spawn call silently does nothing, so coins simply fail to appear in busy moments, such as when many meteors turn into coins at once.

I would like the three pool sizes to be adjustable in the inspector, with the current numbers as defaults. I would also like an opt-in setting that lets an exhausted pool grow by a configurable batch instead of dropping the spawn.

Today Awake builds three pools with hard-coded loop bounds of 300, 50 and 20. Each loop instantiates a prefab, sets its parent, calls Init and disables it. Then Awake subscribes OnGameOver. Each Spawn method starts with a guard: if its queue count is zero or less, it returns. Nothing is logged and nothing is created. The component is added from code by the scene builder. The coin launcher re-enqueues every active world coin and then calls SpawnCoin once per meteor child. So whenever more things want to be coins than the pool holds, the extra coins quietly vanish.

The need has two parts. The sizes should be data rather than literals. A designer who wants fewer or more coins should also be able to let a pool grow instead of losing spawns. Growth should stay off by default so the current behaviour is kept exactly. The pools also stay bounded unless someone chooses otherwise.

To grow a pool at runtime, I need to reuse the exact construction each Awake loop performs: same parent, same Init overload, same inactive state. The code itself points at the least disruptive shape. I will end Awake right after the list set-up and turn each existing loop into its own private method taking a count: AddCoins, AddCoinUIs and AddCoinTexts. Awake then calls the three methods with coinPoolSize, coinUIPoolSize and coinTextPoolSize. It keeps the onGameOver subscription after them, since OnGameOver walks the lists created above. The loop bodies stay as they are. I prefer this to copying the construction into each Spawn method, because two copies would drift apart.

One detail changes inside the world-coin body. Coins are named from the loop index, which would restart at zero on every growth batch and produce duplicate names. A running coinCreatedCount replaces the index in the name and is incremented per coin. The first batch is still named Coin0 through Coin299 with the default size, so names stay as they are for the default setup.

Each Spawn guard gains a step before it. If the queue is empty and growPoolsWhenEmpty is set, the matching Add method runs with poolGrowthStep, which defaults to 10. The original check then runs unchanged. If growth is off, or the step is zero or negative, the Add loop runs zero times and the queue is still empty. The call then returns exactly as before. A negative or zero pool size behaves the same way and simply yields an empty pool. World coins made during growth call the same Init with gameMgr, audioMgr and the transforms. audioMgr is assigned at the top of Awake, so it is ready by then. New world coins start under this creator's transform and are reparented to backgroundTransform by SpawnCoin, just like pre-built ones. Screen coins go under inGameUITransform and labels under moneyTextTransform, with the same anchored position and scale as before.

Here is an example with the defaults and all 300 world coins active. A 301st SpawnCoin returns at the guard and no coin appears, both today and with growth off. With growth on and a step of 10, AddCoins creates Coin300 to Coin309 inactive. One is dequeued and shown, and nine wait in the queue. Another example: a label request while all 20 labels are showing creates ten more labels under the money text, then displays "+" plus the player's getCoin value on one of them.

The file header claims fixed sizes, so I will reword it to give the defaults and mention the optional growth. The comment on the SpawnCoin guard will describe when the call still does nothing. The other files that touch coinList, coinQueue and the UI and text queues keep working. The public fields and Spawn signatures are unchanged, and grown objects are ordinary pool members that return themselves the same way.

A test should check three things. First, the default sizes produce 300, 50 and 20 queued objects named as before. Second, with growth off, an exhausted pool still ignores the call. Third, with growth on, one extra spawn leaves step minus one objects queued, and new world coins get unique names continuing from the last index.

@@ -1,6 +1,8 @@
 /*
- * Keeps three object pools for coins: 300 world coins, 50 screen coins and 20 "+amount" labels,
- * all built inactive in Awake. Each Spawn method dequeues an object, places it and records it in a
+ * Keeps three object pools for coins: by default 300 world coins, 50 screen coins and 20
+ * "+amount" labels, all built inactive in Awake. The sizes are inspector settings, and a pool can
+ * optionally grow in batches when a Spawn method finds it empty. Each Spawn method dequeues an
+ * object, places it and records it in a
  * matching list of objects in use. Every pooled object receives this creator through Init.
  * OnGameOver empties the lists of active objects: world coins fade out first, while screen coins
  * and labels go straight back to their queues.
@@ -34,6 +36,26 @@
     private Transform backgroundTransform;
 
     /// <summary>
+    /// Number of objects each pool is built with in Awake.
+    /// </summary>
+    [SerializeField]
+    private int coinPoolSize = 300;
+    [SerializeField]
+    private int coinUIPoolSize = 50;
+    [SerializeField]
+    private int coinTextPoolSize = 20;
+    /// <summary>
+    /// When set, a Spawn call that finds its pool empty first builds poolGrowthStep new objects
+    /// instead of doing nothing.
+    /// </summary>
+    [SerializeField]
+    private bool growPoolsWhenEmpty = false;
+    [SerializeField]
+    private int poolGrowthStep = 10;
+
+    private int coinCreatedCount;
+
+    /// <summary>
     /// Idle pooled objects waiting to be spawned; each Spawn method takes from the front of one of
     /// these queues.
     /// </summary>
@@ -65,19 +87,33 @@
         coinQueue = new Queue<CoinObject>();
         coinList = new List<CoinObject>();
 
-        for (int i = 0; i < 300; ++i)
+        AddCoins(coinPoolSize);
+        AddCoinUIs(coinUIPoolSize);
+        AddCoinTexts(coinTextPoolSize);
+
+        // Must run after the pools exist, because OnGameOver walks the lists this method creates.
+        gameMgr.onGameOver += OnGameOver;
+    }
+
+    private void AddCoins(int _count)
+    {
+        for (int i = 0; i < _count; ++i)
         {
             CoinObject coin = GameObject.Instantiate(prCoinObject);
             // World coins get the game, audio, player and planet references once, here; SpawnCoin
             // later only passes a speed.
             coin.Init(gameMgr, audioMgr, this, playerTransform, earthTransform);
-            coin.name = "Coin" + i.ToString();
+            coin.name = "Coin" + coinCreatedCount.ToString();
+            ++coinCreatedCount;
             coin.GetComponent<Transform>().SetParent(GetComponent<Transform>());
             coin.gameObject.SetActive(false);
             coinQueue.Enqueue(coin);
         }
-
-        for (int i = 0; i < 50; ++i)
+    }
+
+    private void AddCoinUIs(int _count)
+    {
+        for (int i = 0; i < _count; ++i)
         {
             CoinUIObject coin = GameObject.Instantiate(prCoinUIObject);
             coin.GetComponent<Transform>().SetParent(inGameUITransform);
@@ -85,8 +121,11 @@
             coin.gameObject.SetActive(false);
             coinUIQueue.Enqueue(coin);
         }
-
-        for (int i = 0; i < 20; ++i)
+    }
+
+    private void AddCoinTexts(int _count)
+    {
+        for (int i = 0; i < _count; ++i)
         {
             CoinTextObject coin = GameObject.Instantiate(prCoinText);
             // Labels sit under the money text, one unit in front on z and at unit scale, so that
@@ -98,14 +137,14 @@
             coin.gameObject.SetActive(false);
             coinTextQueue.Enqueue(coin);
         }
-
-        // Must run after the pools exist, because OnGameOver walks the lists this method creates.
-        gameMgr.onGameOver += OnGameOver;
     }
 
     public void SpawnCoin(Vector3 _spawnPos, Vector3 _spawnScale, float _speed)
     {
-        // An empty pool makes the call do nothing: no coin appears and no error is raised.
+        // An empty pool grows by poolGrowthStep when growPoolsWhenEmpty is set; otherwise, or if the
+        // step is not positive, the call does nothing: no coin appears and no error is raised.
+        if (coinQueue.Count <= 0 && growPoolsWhenEmpty)
+            AddCoins(poolGrowthStep);
         if (coinQueue.Count <= 0)
             return;
 
@@ -125,6 +164,8 @@
 
     public void SpawnCoinUI(Vector3 _spawnPos)
     {
+        if (coinUIQueue.Count <= 0 && growPoolsWhenEmpty)
+            AddCoinUIs(poolGrowthStep);
         if (coinUIQueue.Count <= 0)
             return;
 
@@ -141,6 +182,8 @@
 
     public void SpawnCoinText()
     {
+        if (coinTextQueue.Count <= 0 && growPoolsWhenEmpty)
+            AddCoinTexts(poolGrowthStep);
         if (coinTextQueue.Count <= 0)
             return;
 
